Exporting a document a second time destroys the PDF from the first export as soon as writing starts. If writing then fails, the export folder holds a truncated file under the document's normal name, although the host is told the export failed. Page image streams opened for the export are also never closed, and success is reported even when the exporter produced no output.

Make an export all or nothing: a failed write must leave any earlier PDF as it was and no partial PDF under that name, an export without output must count as failed, and page streams must be closed either way.

The target path is built from the document id plus .pdf, so every export of one document lands on the same file. The callback given to the exporter calls File.Create on that path and only then copies the exporter's output into it. File.Create truncates whatever is there, so the earlier PDF is gone before a single byte of its replacement has arrived.

Take document id 42 with a good 42.pdf in the export folder, and suppose the new output is 200,000 bytes but the disk fills up after 81,920. Under the present lines 42.pdf first becomes empty, then holds at most those 81,920 bytes, and the exception ends in the catch, which sends a DocumentExportFailedEvent. The host knows the export failed, yet the folder contains something that looks exactly like an exported document. Anyone who opens it gets a broken file, and the good one cannot be recovered.

Two neighbouring problems belong to the same promise. The page streams are collected in a list and handed to Begin, and nothing disposes them afterwards, neither on success nor in the catch. With three pages where retrieving the third throws, two streams are already open in the list and stay open until they are finalized. If they are backed by files, that can probably keep the page images locked for a while.

The other one is the success report. The DocumentExportedEvent goes out as soon as Begin returns, whether or not the callback ever ran. If the exporter returns without handing anything over, the host receives a file name for a PDF that this export never wrote. The path may hold nothing, or it may hold an older export that now passes for the new one, which is harder to notice.

For the write itself I put the output in a working file beside the target and bring it to the final name only after it has been copied and closed. Keeping it in the same folder matters, because the last step is then a rename on one volume and not a second copy that could itself stop halfway. A file in the system temp folder could sit on another drive, and File.Replace does not work across volumes.

The simpler option is to keep File.Create on the target and delete the file in the catch. That removes the truncated PDF, but the earlier export is still lost, which is the worse half of the problem. Copying the old file aside first and restoring it on failure would also work on paper, but the restore is one more write on a disk that may just have run full. Leaving the old file alone until the new one is finished needs no restore.

The final step has two cases. File.Move refuses an existing target, and its overwriting overload is not available on every framework, so I use File.Replace when the target exists and File.Move when it does not. I pass no backup name, since nothing would clean a backup up, and I ask Replace to ignore metadata merge errors, because a problem carrying over attributes should not sink a finished PDF.

The working name is the target path plus a fixed suffix, so document 42 gets 42.pdf.partial. I considered a random part in the name, but then a process that dies mid-write would leave another stray file each time. With a fixed name the next export of the same document simply overwrites the leftover. Two simultaneous exports of one document would collide on it, but they already collide on the target today, and the execution queue name probably keeps them apart anyway.

When the copy or the swap throws, the working file is deleted and the original exception is rethrown, so the existing catch still logs it and reports failure. The deletion has its own catch that only logs, because an error there must not hide the real cause. In the example above, 42.pdf keeps its earlier content, 42.pdf.partial is removed, and the host gets the same failure event as now.

For the page streams the list has to live outside the try so that a finally can reach it. The finally disposes everything collected so far, which covers the page that fails halfway through the loop as well as the normal path. The callback already disposes the stream it obtains from GetStream, so treating page streams the same way follows the convention in use. If the exporter closes them too, a second Dispose is harmless for ordinary streams.

This depends on Begin being finished with the streams when it returns. The comment in HandleCommandAsync says the work runs synchronously, and sending the success event directly after Begin only makes sense on that basis, but the name Begin makes it worth confirming against the exporter. The same assumption lets me check a local flag after the call: the callback sets it once the file is in place, and if it is still false I throw an InvalidOperationException into the existing catch. An exporter that swallowed an error from the callback would then be reported as failed too.

Some limits remain. If a viewer holds the old PDF open without allowing it to be replaced, the swap fails and the export is reported as failed, with the old file intact. A viewer that shares writing but not deletion would already have blocked File.Create, which opens the target without sharing, and will block the swap as well, which I accept because rewriting a file under a reader is what I want to avoid. If sending the success event itself throws, the catch still sends a failure although the new PDF is in place, just as it does now. The handler is registered in the container by its implemented interfaces, and I add no constructor parameter, so that registration needs no change.

Tests should use a real temporary folder and a fake exporter. One exports over an existing 42.pdf with an output stream that throws partway, then checks that the old bytes survive, that no .partial file remains and that the result is false. A second does the same with no earlier file and expects no 42.pdf at all. A third has the exporter return without calling back and expects the failure event only. The last two make the third page retrieval fail and let a normal export succeed, and check that every opened page stream is disposed and that a successful repeat export replaces the old content.

@@ -2,7 +2,9 @@
  * Exports a stored document as a PDF file under the configured export location and reports the
  * outcome to the host. HandleCommandAsync looks up the document in its batch, opens one stream per
  * page image, and hands those streams to the file exporter together with a callback that writes
- * the exporter's output to the target path. The outcome is reported twice: as a host event
+ * the exporter's output to a working file beside the target path and moves it into place once it
+ * is complete. A failed write therefore leaves an earlier export untouched, and the page streams
+ * are closed on every path. The outcome is reported twice: as a host event
  * addressed to the command's instance, and as the boolean of the returned task, which is already
  * complete when it is returned.
  */
@@ -33,6 +35,10 @@
         private readonly IFileExporter _fileExporter;
         private readonly ILogger _logger;
 
+        // Appended to the target path while the output is still being written. The name is fixed per
+        // document, so a file left over from an interrupted process is overwritten by the next export.
+        private const string WorkingFileSuffix = ".partial";
+
         public ExportDocumentTypedCommandHandler(IBatchProcessor batchProcessor, IImageStore store, 
             IDocumentFileCache documentFileCache, IThumbnailCache thumbnailCache, IPreviewCache previewCache,
             IHostCommunication host, IWebCaptureConfiguration cfg, IFileExporter fileExporter, ILogger logger)
@@ -57,10 +63,15 @@
             return "EXPORT";
         }
 
+        /// <summary>
+        /// Exports the document as a whole or not at all: the target path only ever receives a
+        /// completely written file, and success is reported only when that file is in place.
+        /// </summary>
         public override Task<bool> HandleCommandAsync(ExportDocumentCommand command)
         {
             // The work runs synchronously, and the completion source only carries the boolean
-            // outcome, so the returned task is finished on every path.
+            // outcome, so the returned task is finished on every path. For the same reason the page
+            // streams can be closed before returning.
             TaskCompletionSource<bool> resultTcs = new TaskCompletionSource<bool>();
 
             var document = _batchProcessor.GetDocument(command.BatchName, command.DocumentId);
@@ -74,12 +85,13 @@
             }
             else
             {
+                // Declared outside the try block so that the finally block can close the streams.
+                List<Stream> imageStreams = new List<Stream>();
                 try
                 {
-                    // build a list of streams
-                    List<Stream> imageStreams = new List<Stream>();
                     // Streams are collected in the order of document.Pages; if retrieving any page
-                    // image throws, the catch below reports the whole export as failed.
+                    // image throws, the catch below reports the whole export as failed and the
+                    // streams opened up to then are closed.
                     foreach (var page in document.Pages)
                     {
                         var image = _store.Retrieve(page.PageImageId);
@@ -87,23 +99,28 @@
                     }
 
                     // The file name is the document id plus .pdf, so every export of the same
-                    // document targets the same path, and File.Create overwrites an earlier file
-                    // there.
+                    // document targets the same path, and a completed export replaces an earlier
+                    // file there.
                     string location = ExportUtility.BuildDocumentPath(_cfg, $"{document.DocumentId}.pdf");
+                    bool fileInPlace = false;
 
                     _fileExporter.Begin(image =>
                     {
                         // CreateDirectory does nothing when the folder already exists, so this
                         // step is repeatable.
                         Directory.CreateDirectory(Path.GetDirectoryName(location));
-                        using (FileStream fileStream = File.Create(location))
+                        using (Stream imageStream = image.GetStream())
                         {
-                            using (Stream imageStream = image.GetStream())
-                            {
-                                imageStream.CopyTo(fileStream);
-                            }
+                            WriteExportFile(imageStream, location);
                         }
+                        fileInPlace = true;
                     }, imageStreams);
+
+                    // Without this check a file from an earlier export could pass for the new one.
+                    if (!fileInPlace)
+                    {
+                        throw new InvalidOperationException("The file exporter did not produce any output.");
+                    }
 
                     // FileName holds only the name, not the full path; for document id 42 it is
                     // 42.pdf.
@@ -116,9 +133,60 @@
                     _host.SendEvent(new DocumentExportFailedEvent(), command.InstanceId);
                     resultTcs.SetResult(false);
                 }
+                finally
+                {
+                    foreach (Stream pageStream in imageStreams)
+                    {
+                        pageStream?.Dispose();
+                    }
+                }
             }
 
             return resultTcs.Task;
         }
+
+        /// <summary>
+        /// Writes the content to a working file in the target folder and gives it the final name
+        /// only after it has been written and closed. On failure the target is left as it was.
+        /// </summary>
+        private void WriteExportFile(Stream content, string location)
+        {
+            string workingPath = location + WorkingFileSuffix;
+            try
+            {
+                using (FileStream fileStream = File.Create(workingPath))
+                {
+                    content.CopyTo(fileStream);
+                }
+
+                // File.Move does not accept an existing target, and File.Replace requires one.
+                if (File.Exists(location))
+                {
+                    File.Replace(workingPath, location, null, true);
+                }
+                else
+                {
+                    File.Move(workingPath, location);
+                }
+            }
+            catch
+            {
+                DeleteWorkingFile(workingPath);
+                throw;
+            }
+        }
+
+        private void DeleteWorkingFile(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the error that made the export fail is the one reported.
+                _logger.Error("Failed to remove unfinished export file.", e);
+            }
+        }
     }
 }
